When the automatic adjustment fails, the filter still overwrites its shadows, midtones and highlights with whatever the imaging library left behind, and the trace blames the manual adjustment. Those levels are what the editor shows and reuses, so one failed pass can lose the user's values.

A failed automatic pass should leave the stored levels as they were and be traced under its own name. Levels that are not finite numbers should never be stored from an automatic pass, nor sent to the library by a manual one; both cases should be traced. Working adjustments must behave as before.

The automatic branch of Apply hands the three levels to KPTAutoAdjustImage by reference and then copies them back into Shadows, Midtones and Highlights, multiplied by 100. The copy happens before anyone looks at result. The check for a nonzero result comes only afterwards, and all it does is write a trace line. So the filter treats the levels from a failed call exactly like the levels from a good one.

That matters because the properties outlive the call. The comment beside the copy says a later manual pass can reuse the automatic levels, and the rest of the program does read them: the edit view model copies all three into its own data, and the editor copies them from one filter to another. A bad set of values therefore does not stay inside one failed pass. It reaches the display and probably the next adjustment too.

Take a filter holding 25, 10 and -5 for shadows, midtones and highlights, with KptOperation set to Apply. Suppose the library returns a nonzero code and has set its three level arguments to 0. Under the present lines the properties become 0, 0 and 0, and the only sign is a trace line. With the copy made conditional on result being 0, the properties still read 25, 10 and -5 afterwards, which is the last state that meant anything.

The trace line itself is misleading in that case. Its text begins with ManualAdjustImage whichever branch has run, so anyone reading the output after an automatic failure looks at the wrong call. I choose the name from KptOperation: AutoAdjustImage for Apply, ManualAdjustImage for everything else. The manual wording stays the same to the letter, and the error number and description keep their places.

The second gap is levels that are not numbers. A result of 0 says the call succeeded, but nothing checks what came back. If midtones returns as NaN, the present code stores NaN in Midtones. NaN also slips past comparisons: the editor tests levels against 0 when it decides whether a manual adjustment is empty, and NaN is never equal to 0. I keep the previous levels in that case and trace it. The image has already been through the library by then and I leave it alone. The old levels may not describe it exactly, but they can at least be used.

The same value can arrive from the other side, because the properties are plain settable doubles. A manual filter with Midtones at NaN multiplies it by 0.01, still gets NaN, and passes it to KPTManualAdjustImage today. What the library makes of that I do not know, and I would rather not depend on it. With the new branch the manual call is skipped, the bitmap reference is untouched, a trace line gives the three percentages, and Apply returns false, the same value it returns at its normal end.

I considered clamping the levels to a range instead, say between -100 and 100. Nothing in these lines states what range the library accepts, so any limit would be my guess and could alter adjustments that work now. Replacing NaN with 0 is also tempting, but it would apply a different adjustment from the one requested and hide the mistake. Being finite is the one requirement I can defend from this code alone, and it leaves every ordinary level alone.

I also do not throw. The existing handling of a library failure is to trace and carry on, and callers are probably written with that in mind. An exception from Apply in the middle of replaying several filters would be a much bigger change than this problem calls for. For the same reason I do not try to restore the bitmap after a failed call; the comment there already says the reference keeps whatever the library left, and that remains true.

I do not refuse an automatic pass because its starting levels are not finite. The library is there to choose levels, so a successful pass can replace a bad value with a good one, and refusing would remove that way out. If such a pass fails, the stored values simply stay as they were. The check is a small private static helper using double.IsNaN and double.IsInfinity, which covers both infinities and works on older frameworks. The header comment and the summaries need to state the new rule as well.

Tests should pin down four things, though they probably need a stand-in for the static library class or an input known to make it fail. A failed automatic pass keeps 25, 10 and -5 and traces AutoAdjustImage. A successful one returning 0.3 for shadows still stores about 30. A successful one returning NaN for any level keeps all three old values, not just the affected one, since a mix of old and new levels would describe no adjustment at all. A manual pass with NaN or infinity in any level leaves the bitmap reference as it was and returns false.

@@ -2,7 +2,9 @@
  * Adjusts a bitmap's shadows, midtones and highlights through the imaging library, either letting
  * it choose the levels automatically or applying the levels held in the properties. Levels are
  * kept as percentages and scaled to fractions for each library call. A nonzero library result is
- * written to the trace output only.
+ * written to the trace output only, and the levels of a failed automatic pass are discarded.
+ * Levels that are not finite numbers are neither stored by an automatic pass nor sent to the
+ * library by a manual one.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// A percentage: Apply multiplies it by 0.01, so 25 reaches the library as 0.25.
+        /// Like the other two levels, it is replaced only by an automatic pass that succeeds.
         /// </summary>
         public double Shadows { get; set; } = 0;
 
@@ -72,6 +75,12 @@
         #region AdjustImage Interface Members [IEditFilter Overrides].
 
         #region Apply Function.
+        /// <summary>
+        /// Runs the automatic or the manual adjustment on the image. A manual pass whose levels are
+        /// not all finite numbers is traced and skipped, which leaves the image untouched.
+        /// </summary>
+        /// <param name="image">The bitmap to adjust; the library may replace the reference.</param>
+        /// <returns>Always false, also when the adjustment failed or was skipped.</returns>
 		public bool Apply(ref Bitmap image)
         {
             double shadow = Shadows*0.01;
@@ -88,11 +97,26 @@
                 result = IPLApiClass.KPTAutoAdjustImage(ref image, ref midtones, ref shadow, ref highlights, false,
                     false, ref darkDarkThreshold);
 
-                // The returned fractions are turned back into percentages, so 0.3 becomes 30 and a
-                // later manual pass can reuse the automatic levels.
-                Shadows = shadow*100;
-                Midtones = midtones*100;
-                Highlights = highlights*100;
+                if (result == 0 && AreFiniteLevels(shadow, midtones, highlights))
+                {
+                    // The returned fractions are turned back into percentages, so 0.3 becomes 30 and
+                    // a later manual pass can reuse the automatic levels.
+                    Shadows = shadow*100;
+                    Midtones = midtones*100;
+                    Highlights = highlights*100;
+                }
+                else if (result == 0)
+                {
+                    // All three previous levels are kept, so old and new ones are never mixed.
+                    Trace.WriteLine("AutoAdjustImage returned levels that are not finite numbers; the previous levels are kept.");
+                }
+            }
+            else if (!AreFiniteLevels(shadow, midtones, highlights))
+            {
+                // There is no meaningful adjustment to make, so the library is not called at all.
+                Trace.WriteLine(string.Format("ManualAdjustImage was skipped, levels must be finite numbers: shadows {0}, midtones {1}, highlights {2}.",
+                    Shadows, Midtones, Highlights));
+                return false;
             }
             else
             {
@@ -105,7 +129,8 @@
             // left in it.
             if (result != 0)
             {
-                Trace.WriteLine(string.Format("ManualAdjustImage returned an error {0} description {1}.", result,
+                string operationName = KptOperation == KptOperation.Apply ? "AutoAdjustImage" : "ManualAdjustImage";
+                Trace.WriteLine(string.Format("{0} returned an error {1} description {2}.", operationName, result,
                     IPLApiClass.GetIPLErrorMessage(result)));
             }
 
@@ -113,6 +138,18 @@
         }
         #endregion
 
+        #region AreFiniteLevels Function.
+        /// <summary>
+        /// True when none of the three levels is NaN or infinite.
+        /// </summary>
+        private static bool AreFiniteLevels(double shadows, double midtones, double highlights)
+        {
+            return !(double.IsNaN(shadows) || double.IsInfinity(shadows)
+                || double.IsNaN(midtones) || double.IsInfinity(midtones)
+                || double.IsNaN(highlights) || double.IsInfinity(highlights));
+        }
+        #endregion
+
         #endregion
     }
 }
